The result set tests check scrolling, metadata and chunked reads only along the happy path, and they barely touch the boundaries. Nothing checks that moving before the first row or after the last one fails, or that an empty table gives no rows at all. No test covers a negative metadata ordinal, or a chunked read that starts exactly at the end of a field. Nothing checks that absolute positions follow the row count after deletes and inserts. These are the places where off-by-one mistakes hide, and each one should be covered.

The scrolling test already probes two out-of-range absolute positions. `ReadAbsolute(3)` and `ReadAbsolute(-1)` must both return false on the three-row table. Every relative and directional move in it starts and ends inside the rows, though. If `ReadPrevious` on the first row wrapped around or stayed put and returned true, nothing would catch it. The same holds for `ReadRelative(1)` on the last row, or a large negative relative step. These are the moves an off-by-one in the cursor would break first, so I add them right after the two absolute checks.

Because a failed move may leave the position undefined, I re-anchor with `ReadFirst` or `ReadLast` before each probe and assert that those succeed. I don't assert where the cursor sits after a failure, because the file says nothing about it. From id 3, `ReadRelative(-3)` would land one row before id 1, so it must return false. `ReadRelative(-2)` would reach id 1, so -3 is the first step that falls outside.

The empty table is a gap of its own. The constants `Keyed` and `Keyless` both hold three rows, so no test ever scrolls or reads a set with nothing in it. I add a new fact that creates the same table `t` without inserts and opens it as scrollable. On that set, `ReadFirst`, `ReadLast`, `ReadAbsolute(0)`, `ReadRelative(1)` and `Read` must all return false, and `ResultSetView.Count` must be 0. `ReadAbsolute(0)` matters most: on the three-row table it would be id 1, and with no rows it is the boundary case.

I deliberately don't call `Table` on the empty table. Its `group_concat` gives null when there are no rows, and the cast to string would then test the helper rather than the result set. I also don't use `Rows(rs)` there, since an empty result would only prove an empty join.

For metadata, the existing check covers ordinal 2, one past the two columns, and expects `IndexOutOfRangeException`. A negative ordinal is the other side of the same range check and should be refused the same way. I extend the comment to say so and add `GetSqlMetaData(-1)` beside it. The one thing I have to trust here is that the implementation really throws the same exception type for -1 as for 2. A range check written as `ordinal >= count` alone would let -1 through to an array index. An array index with -1 would probably throw `IndexOutOfRangeException` anyway, so both paths lead to the same type, and that is what the test pins down.

The chunked test reads 4 bytes from offset 4 of a 5-byte field and gets 1. It never reads from offset 5, exactly at the end, where the answer must be 0 rather than an exception or a negative count. I add that read for bytes and for chars. After the zero-length byte read I assert that `bytes[0]` still holds 5, which shows that nothing was copied into the buffer.

I also add the null-buffer length query for bytes. The test already uses it for chars (`GetChars(1, 0, null, 0, 0)` returns 5), and it is a common way to size a buffer, so `GetBytes(0, 0, null, 0, 0)` must return 5 as well. Both new reads follow from the field lengths in the test: 5 bytes, and 5 characters in "hello".

The last gap is positioning after the set changes. The counting test checks `Count` and `ReadLast` after a delete and after inserts, but absolute positions count from zero and must follow the same new bounds. After deleting id 5 from the rows 2, 3, 4, 5, three rows remain. `ReadAbsolute(2)` must land on id 4, and `ReadAbsolute(3)` must now fail, even though it named id 5 before the delete. After inserting 8 and 9 there are five rows: `ReadAbsolute(4)` must be id 9 and `ReadAbsolute(5)` must fail.

These checks catch a stale cached count that `ReadLast` might happen to avoid. I extend the test's comment to say that absolute positions follow the recomputed count too. I put the checks after the existing `ReadLast` assertions, so those assertions still run exactly as before.

None of the existing assertions are loosened or reordered. Each new check sits after the lines it extends, or lives in a test of its own. The setup strings and the helpers `Open`, `OpenPets`, `Rows` and `Table` stay exactly as they are.

@@ -56,6 +56,14 @@
 				Assert.Equal (2, rs.GetInt32 (0));
 				Assert.False (rs.ReadAbsolute (3));
 				Assert.False (rs.ReadAbsolute (-1));
+				// Moving off either end also fails: there is no row before id 1, none after id 3,
+				// and ReadRelative(-3) from id 3 would land before the first row.
+				Assert.True (rs.ReadFirst ());
+				Assert.False (rs.ReadPrevious ());
+				Assert.True (rs.ReadLast ());
+				Assert.False (rs.ReadRelative (1));
+				Assert.True (rs.ReadLast ());
+				Assert.False (rs.ReadRelative (-3));
 			}
 		}
 
@@ -70,6 +78,21 @@
 				Assert.Throws<InvalidOperationException> (() => rs.ReadPrevious ());
 				Assert.Throws<InvalidOperationException> (() => rs.ReadRelative (1));
 				Assert.Throws<InvalidOperationException> (() => rs.ReadAbsolute (1));
+			}
+		}
+
+		[Fact]
+		public void ScrollingAnEmptySetFindsNoRows ()
+		{
+			using (Database db = new Database ("create table t (id int primary key, name nvarchar(10))"))
+			using (SqlCeResultSet rs = Open (db, ResultSetOptions.Scrollable)) {
+				// With no rows every move fails, ReadAbsolute(0) included, and the view is empty.
+				Assert.False (rs.ReadFirst ());
+				Assert.False (rs.ReadLast ());
+				Assert.False (rs.ReadAbsolute (0));
+				Assert.False (rs.ReadRelative (1));
+				Assert.False (rs.Read ());
+				Assert.Equal (0, rs.ResultSetView.Count);
 			}
 		}
 
@@ -192,8 +215,10 @@
 				Assert.Equal ("name", rs.GetSqlMetaData (1).Name);
 				Assert.Equal (SqlDbType.NVarChar, rs.GetSqlMetaData (1).SqlDbType);
 				Assert.Equal (SqlDbType.Int, rs.GetSqlMetaData (0).SqlDbType);
-				// The set has two columns, so ordinal 2 is past the end.
+				// The set has two columns, so ordinal 2 is past the end, and a negative ordinal is
+				// refused the same way.
 				Assert.Throws<IndexOutOfRangeException> (() => rs.GetSqlMetaData (2));
+				Assert.Throws<IndexOutOfRangeException> (() => rs.GetSqlMetaData (-1));
 				Assert.True (rs.Updatable);
 				Assert.False (rs.Scrollable);
 				Assert.Equal (ResultSetSensitivity.Sensitive, rs.Sensitivity);
@@ -249,10 +274,16 @@
 				Assert.Equal (4, record.GetBytes (0, 0, bytes, 0, 4));
 				Assert.Equal (1, record.GetBytes (0, 4, bytes, 0, 4));
 				Assert.Equal (5, bytes [0]);
+				// Offset 5 is exactly the end of the field, so a read from there returns 0 and
+				// leaves the buffer untouched. A null buffer gives the byte length too.
+				Assert.Equal (0, record.GetBytes (0, 5, bytes, 0, 4));
+				Assert.Equal (5, bytes [0]);
+				Assert.Equal (5, record.GetBytes (0, 0, null, 0, 0));
 				char [] chars = new char [4];
 				Assert.Equal (5, record.GetChars (1, 0, null, 0, 0));
 				Assert.Equal (1, record.GetChars (1, 4, chars, 0, 4));
 				Assert.Equal ('o', chars [0]);
+				Assert.Equal (0, record.GetChars (1, 5, chars, 0, 4));
 			}
 		}
 
@@ -308,12 +339,15 @@
 			using (SqlCeResultSet rs = OpenPets (db)) {
 				// Deleting the last row, id 5, leaves a count of 3 with 4 as the last row. After
 				// two inserts the count is 5 and the last row is 9, so Count must be recomputed
-				// after each change.
+				// after each change, and absolute positions must follow the new bounds.
 				rs.ReadLast ();
 				rs.Delete ();
 				Assert.Equal (3, rs.ResultSetView.Count);
 				Assert.True (rs.ReadLast ());
 				Assert.Equal (4, rs.GetInt32 (0));
+				Assert.True (rs.ReadAbsolute (2));
+				Assert.Equal (4, rs.GetInt32 (0));
+				Assert.False (rs.ReadAbsolute (3));
 				foreach (var pet in new [] { (8, "owl"), (9, "pig") }) {
 					SqlCeUpdatableRecord record = rs.CreateRecord ();
 					record.SetInt32 (0, pet.Item1);
@@ -323,6 +357,9 @@
 				Assert.Equal (5, rs.ResultSetView.Count);
 				Assert.True (rs.ReadLast ());
 				Assert.Equal (9, rs.GetInt32 (0));
+				Assert.True (rs.ReadAbsolute (4));
+				Assert.Equal (9, rs.GetInt32 (0));
+				Assert.False (rs.ReadAbsolute (5));
 			}
 		}
 
